Loading a saved line into an existing choice property brings back only the selected object. The other choices are written with their settings, but those settings are ignored on load. Choices sharing the selection's type are all overwritten by it, and a line whose choices hold choice properties of their own is read from the wrong block.

Loading should restore every saved choice to its place without losing any the program offers. A selection with no matching place goes first. Listeners for changed choices should hear of the load. An unreadable selection should leave everything alone. The saved text must not change.

The writing side and the reading side of this class do not agree. ToString serializes the selected value, then name, description and version, then a CHOICES block with every entry of choices that is not the selected object. So the settings of the unselected objects do reach the saved line. parse, however, deserializes only the text before the header and then calls updatedChoices, which works from the old list and the new value. Nothing in it looks at the CHOICES block.

Take choices [NONE, FILO, FIFO] and a line whose value is a FIFO with changed settings, with a changed NONE and a changed FILO in its block. Today the result is the old NONE, the old FILO and the loaded FIFO. If the user switches to FILO after loading, its settings are the ones it had before the load. With the new lines all three slots hold loaded objects, in the same order.

updatedChoices has a second fault. It compares full type names and puts the loaded value into every slot that matches. That is harmless while each choice has its own type. With the strings A, B and C and a loaded B, the list becomes B, B, B, and A and C can no longer be chosen. ToString then skips entries by reference, so the next save writes an empty block and the loss becomes permanent.

The third fault is in parseNew, which looks for the block with LastIndexOf("CHOICES{"). ProfileSerializer rebuilds choice properties through ChoiceProperty.parseNew and writes them with ToString, so a choice with sub-properties can probably carry such a block inside its own text. The last marker in the line is then the inner one. If parse is going to read the block too, this has to be right first, or a load would restore the wrong objects.

For example, take X{a}¦N¦D¦V1¦CHOICES{Y{P{b}¦M¦¦V1¦CHOICES{Q{c}}}Z{d}}. The last marker belongs to the property inside Y, so the present lines compile the choices from Q{c} and lose Y and Z. findStart gives 4 here, and the first ¦CHOICES{ at or after 4 stands at 11. That is the block of this line, and its content is the whole of Y followed by Z{d}.

Searching forward from the end of the value is therefore the right rule: the value's own text is already behind that point, and only the plain header lies between it and the block. I include the leading separator in the marker because that is how ToString writes it, and I compare ordinally. A name or description containing exactly ¦CHOICES{ would still mislead it, but such text already breaks the split of the header, so I accept that.

Both readers need the same three pieces, so I put the splitting into one small private class that holds the value text, the header fields and the choices text. The value text keeps its trailing separator, because that is what deserialize receives today. A missing block is stored as null. In parseNew this still ends in the catch and returns null, as a line without a marker does now.

parse has to be more forgiving. Today a line with a damaged or missing block still loads its selection, and that must stay true. So the alternatives are read in a helper that answers any failure with an empty list. The selection is then placed, and the other choices stay as they are.

The harder question is which loaded object belongs in which slot, since the line does not record the selection's position. Type alone is what caused the collapse, and position alone goes wrong as soon as the program offers a new choice in the middle. I use two passes, each starting with the selection. Equal objects claim their slots first, then whatever remains takes the first free slot of its type. Each slot is claimed once, so no loaded object can spread over several. With A, B, C and a loaded B, the list stays A, B, C.

The pass by type makes no sense for plain values. If a line still holds a string that the program has since renamed, matching by type would push the old text over the new choice. Strings, primitives and enums have no settings to restore, so for them only equality counts. Settings objects without their own Equals fall to the second pass. Three of one type, with the second selected, come back with the selected one first and the other two after it: the order shifts, but nothing is lost.

That leaves a selection that finds no slot at all. Today a string that is no longer offered overwrites every string slot, while an object of an unknown type becomes the value without appearing in the list. I put such a selection at the front, so it can be chosen again after switching away. ToString skips it by reference, so the saved line does not contain it twice. Alternatives without a slot are dropped, because the program decides what it offers.

When the value itself does not deserialize, the old selection is kept today, but updatedChoices still runs with it and can overwrite choices of its type. Without the saved selection I cannot tell which slot is missing from the block, so I leave the value and the list untouched in that case.

Restoring alternatives makes stale references matter more than before. parse already swaps in a new list, and now all of its entries may be new as well. MultipleChoiceItem fills itself from getChoices and subscribes to choicesChanged, so without a notification it would go on offering the old objects. I raise the event once after a successful load, when value and list agree. That its handler fetches the choices again is probable but still has to be checked, as does whether StringChoiceProperty inherits this parse.

The stored format stays as it is: ToString uses the shared marker constant, which is the same text as its literal today. Tests should pin down the three-type example with changed settings in every slot, the strings A, B, C with B loaded, the nested line above through parseNew, a missing block that still loads the selection, a selection that is no longer offered, an unreadable value that changes nothing, and exactly one notification per successful load. A save straight after a load should also write every choice once.

@@ -2,9 +2,10 @@
  * Keeps one selected object plus the objects it may be switched to, and writes and reads both as
  * one text line. The line is the serialized value, then name, description and version separated by
  * '¦', then a CHOICES{...} block holding the other choices. parseNew splits such a line with
- * findStart, findChoices and compileChoicesString to build a new property, while parse only
- * refreshes the value of an existing one. The selected object also supplies the sub-properties
- * shown beneath it.
+ * findStart, findChoices and compileChoicesString to build a new property. parse reads the same
+ * parts into an existing one: the value becomes the selection, and the other choices of the line
+ * take the places of their counterparts, so that settings of unselected choices are restored too.
+ * The selected object also supplies the sub-properties shown beneath it.
  */
 using EnvironmentVariables;
 using PropertiesManagerNS.Serialization;
@@ -15,6 +16,11 @@
 {
     public class ChoiceProperty : AProperty<object>
     {
+        // Opens the block of the other choices, exactly as ToString writes it after the version.
+        private const string CHOICES_MARK = "¦CHOICES{";
+
+        // Raised by updateChoices and after parse has loaded a line. Listeners that show the
+        // choices have to fetch them again, because parse replaces the list and its entries.
         public event EventHandler choicesChanged;
         protected List<object> choices = new List<object>();
         public ChoiceProperty(object v, string name, string description = null, object[] choices = null, SoftwareVersionType version = SoftwareVersionType.INVALID, string sortingKey = null, bool deprecated = false) : base(v, name, description, version, sortingKey, deprecated)
@@ -46,7 +52,8 @@
 
         public List<Object> getChoices()
         {
-            // Returns the live list, so a caller's changes alter this property's choices.
+            // Returns the live list, so a caller's changes alter this property's choices. parse
+            // puts a new list in its place, so a list fetched before a load is outdated after it.
             return choices;
         }
 
@@ -106,20 +113,13 @@
 
             try
             {
-                // Example: for a line starting 'X{a}¦N¦D¦V1¦', findStart gives 4, the value text
-                // is 'X{a}¦' and the arguments start at 'N', giving name N, description D and
-                // version V1.
-                int start = findStart(line);
-                string args = line.Substring(start + 1);
-                string valueString = line.Substring(0, start + 1);
-
-
-                string[] parts = args.Split('¦');
-                SoftwareVersionType version = parseVersion(parts[2]);
-                // Choices come from the last 'CHOICES{' onward; any failure in this block is
+                SavedLine saved = new SavedLine(line);
+                SoftwareVersionType version = parseVersion(saved.header[2]);
+                // A line without a readable choices block fails here; any failure in this block is
                 // caught and yields null.
-                List<object> choices = compileChoicesString(line.Substring(line.LastIndexOf("CHOICES{")));
-                return new ChoiceProperty(ProfileSerializer.deserialize(valueString), parts[0], string.IsNullOrEmpty(parts[1]) ? null : parts[1], choices.ToArray(), version);
+                List<object> choices = compileChoicesString(saved.choicesText);
+                string description = string.IsNullOrEmpty(saved.header[1]) ? null : saved.header[1];
+                return new ChoiceProperty(ProfileSerializer.deserialize(saved.valueText), saved.header[0], description, choices.ToArray(), version);
             }
             catch (Exception)
             {
@@ -131,45 +131,94 @@
         {
             try
             {
-                int start = findStart(line);
-                string args = line.Substring(start + 1);
-                object newValue = ProfileSerializer.deserialize(line.Substring(0, start + 1));
-                // A value that fails to deserialize keeps the old selection.
+                SavedLine saved = new SavedLine(line);
+                object newValue = ProfileSerializer.deserialize(saved.valueText);
+                // A value that fails to deserialize keeps the old selection and the old choices,
+                // since it is then unknown which choice is missing from the saved block.
                 if (newValue != null)
                 {
+                    List<object> alternatives = readAlternatives(saved);
                     this.value = newValue;
-                }
-
-
-                updatedChoices();
+                    restoreChoices(alternatives);
+                    OnChoicesChanged();
+                }
             }
             catch
             {
             }
         }
 
-        private void updatedChoices()
-        {
-            if (value != null && choices != null)
-            {
-                List<object> newChoices = new List<object>();
-                String cTypeName = value.GetType().FullName;
-                foreach (object item in choices)
-                {
-                    // Each choice of the same runtime type is replaced by the loaded value. For
-                    // example, a loaded FIFO object takes the FIFO slot in [NONE, FILO, FIFO],
-                    // which lets the reference test in ToString skip the selection.
-                    if (item.GetType().FullName.Equals(cTypeName))
-                    {
-                        newChoices.Add(this.value);
-                    }
-                    else
-                    {
-                        newChoices.Add(item);
-                    }
-                }
-                choices = newChoices;
-            }
+        private static List<object> readAlternatives(SavedLine saved)
+        {
+            try
+            {
+                return compileChoicesString(saved.choicesText);
+            }
+            catch (Exception)
+            {
+                // A missing or damaged block must not keep the selection from being loaded.
+                return new List<object>();
+            }
+        }
+
+        private void restoreChoices(List<object> alternatives)
+        {
+            // The selection comes first, so it is served before the alternatives in both passes.
+            List<object> loaded = new List<object>();
+            loaded.Add(this.value);
+            loaded.AddRange(alternatives);
+
+            List<object> newChoices = new List<object>(choices);
+            bool[] taken = new bool[newChoices.Count];
+            bool[] placed = new bool[loaded.Count];
+            // Equal objects claim their slots first, so that an object which only shares the type
+            // cannot take a slot that belongs to a later one.
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                placed[i] = placeChoice(loaded[i], newChoices, taken, false);
+            }
+            // The rest goes by type. For example, a loaded FIFO object takes the FIFO slot in
+            // [NONE, FILO, FIFO], and a loaded FILO object the FILO slot.
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (!placed[i] && hasSettings(loaded[i]))
+                {
+                    placed[i] = placeChoice(loaded[i], newChoices, taken, true);
+                }
+            }
+            // As in the constructor, a selection that is not among the choices goes first.
+            // Alternatives without a slot are dropped, as they are no longer offered.
+            if (!placed[0])
+            {
+                newChoices.Insert(0, this.value);
+            }
+            choices = newChoices;
+        }
+
+        private static bool placeChoice(object item, List<object> slots, bool[] taken, bool byType)
+        {
+            String typeName = item.GetType().FullName;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                bool fits = byType
+                    ? slots[i] != null && slots[i].GetType().FullName.Equals(typeName)
+                    : object.Equals(slots[i], item);
+                if (fits && !taken[i])
+                {
+                    slots[i] = item;
+                    taken[i] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool hasSettings(object item)
+        {
+            // Plain values are nothing but their content. Matching them by type would overwrite
+            // one choice with another.
+            Type type = item.GetType();
+            return !(item is string) && !type.IsPrimitive && !type.IsEnum;
         }
 
         internal static List<object> compileChoicesString(string cString)
@@ -188,7 +237,8 @@
 
                     // findNextPart advances pos past one entry; entries it cannot find or that
                     // deserialize to null are dropped, and the loop stops once pos reaches the
-                    // last character or goes negative.
+                    // last character or goes negative. The order of the line is kept, which
+                    // restoreChoices needs to tell several choices of one type apart.
                     string cs = ProfileSerializer.findNextPart(cString, ref pos);
                     if (cs != null)
                     {
@@ -208,7 +258,8 @@
         {
             int countOpen = 1;
             // Counting starts at one because scanning begins past the first '{': for 'CHOICES{ab}'
-            // the match is at 10 and the result is '{ab}'. Unbalanced text returns null.
+            // the match is at 10 and the result is '{ab}'. Unbalanced text returns null. Blocks
+            // nested inside stay part of the result, so the text has to start at the outer block.
             int start = cString.IndexOf("{") + 1;
             for (int cPos = start; cPos < cString.Length; cPos++)
             {
@@ -221,6 +272,28 @@
             return null;
         }
 
+
+        // The parts of one saved line, split the same way for parseNew and parse.
+        private class SavedLine
+        {
+            public readonly string valueText;
+            public readonly string[] header;
+            public readonly string choicesText;
+
+            public SavedLine(string line)
+            {
+                // Example: for a line starting 'X{a}¦N¦D¦V1¦', findStart gives 4, the value text
+                // is 'X{a}¦' and the header starts at 'N', giving name N, description D and
+                // version V1.
+                int start = findStart(line);
+                valueText = line.Substring(0, start + 1);
+                header = line.Substring(start + 1).Split('¦');
+                // The first mark after the value opens the block of this line. Later ones belong
+                // to choice properties inside the choices. Without a mark the text is null.
+                int mark = line.IndexOf(CHOICES_MARK, start, StringComparison.Ordinal);
+                choicesText = mark < 0 ? null : line.Substring(mark + 1);
+            }
+        }
 
         internal static int findStart(string code)
         {
@@ -254,10 +327,11 @@
         public override string ToString()
         {
 
-            string serialialisedCandidates = ProfileSerializer.serialize(this.value) + '¦' + name + '¦' + getDescriptionForSerialization() + '¦' + version + "¦CHOICES{";
+            string serialialisedCandidates = ProfileSerializer.serialize(this.value) + '¦' + name + '¦' + getDescriptionForSerialization() + '¦' + version + CHOICES_MARK;
             foreach (object v in choices)
             {
                 // This is a reference comparison, so only the selected object itself is skipped.
+                // restoreChoices puts the loaded value itself into the list to keep this true.
                 // Entries are joined without separators, and findNextPart must find their bounds
                 // on reading.
                 if (v != value)
